The exclusion list treats entries as different when they differ only in letter case or in stray spaces at either end. "C:\Temp\*", "c:\temp\*" and "C:\Temp\* " therefore appear as three exclusions, and the one with the trailing space may not work as its user expects. Such entries should count as one exclusion throughout. Reading and saving should yield each exclusion once, without surrounding spaces, in the spelling that comes first. Deleting an exclusion should remove every stored spelling of it, so that it does not reappear. Sorting on read and original order on save stay as they are.

Both the read path and the save path clean a list in the same way today: a Where that drops null and whitespace-only items, then a plain Distinct(). Distinct() without a comparer is exact string equality, so it only catches entries that match character for character. Nothing trims an entry that has real content plus a stray space. The delete path does no cleaning at all and hands request.List to the backend as it arrives.

That is a poor fit for what the entries are. They are mostly Windows path patterns, and on Windows "C:\Temp" and "c:\temp" normally name the same folder. An exact comparison keeps both, so the user sees the same exclusion twice and has to work out that the two rows mean one thing.

The surrounding space is worse than cosmetic. The duplicate, empty file, large file and large folder finders all take the result of GetList and call TrimEnd('*') on each entry to get a plain path. For "C:\Temp\*" that gives "C:\Temp\". For "C:\Temp\* " the last character is a space, so TrimEnd('*') removes nothing and the finder is left with a star and a space at the end of its path. Such a value probably matches no real folder, which means the exclusion quietly does nothing.

Take a stored list of "C:\Temp\* ", "c:\temp\*" and "D:\Logs\*". Under the present lines no item is blank and no two are identical, so GetList returns all three, the first still carrying its space. Under the new lines the first is trimmed to "C:\Temp\*", the second is recognised as the same exclusion and dropped, and the result is "C:\Temp\*" and "D:\Logs\*".

The rule for when two entries are the same should exist once. I put it in a private CleanEntries helper that drops blanks, trims, and then calls Distinct with a shared EntryComparer, which is StringComparer.OrdinalIgnoreCase. Trimming has to come before Distinct, otherwise the variants with spaces would still count as different. GetList and SetList both use the helper; GetList keeps its OrderBy and SetList keeps the order it is given. Ordinal ignore-case is the sensible choice over a culture-aware comparer, because whether two paths are equal must not depend on the user's language settings.

Lowercasing every entry would also merge the variants, but it would rewrite what the user typed and show paths in a form nobody entered. Keeping the first spelling avoids that. On read, "first" means first in the backend's order, before sorting. On save it means first in the request, which is the only order the caller controls.

Merging on read creates a duty for deletion. If GetList shows only "C:\Temp\*" and the user deletes that row, forwarding just that string leaves "c:\temp\*" in storage, assuming the backend matches exactly, and the exclusion is back on the next read. So DeleteRange cannot stay a pure pass-through. GetSpellingsToDelete reads the stored list, picks every entry whose trimmed form equals a requested one under EntryComparer, and adds those raw strings to the request. With the example list, deleting "C:\Temp\*" now sends "C:\Temp\*", "C:\Temp\* " and "c:\temp\*", while "D:\Logs\*" is left alone.

I considered having deletion read the list, filter it and call Save with the remainder. That would turn a targeted delete into a rewrite of the whole list, with a wider window for losing an entry somebody else adds in between, and Result would then describe a save. Extending the list that goes to the backend's own DeleteRange keeps the operation and its result what they are. The requested entries go first exactly as given, blanks and repeats included, and Except only appends stored strings that are not already among them. The backend may therefore still receive a spelling it does not hold, but that is equally possible today.

The stored list has to be read with some session id. The backend's DeleteRange takes only a type and a list, so deletion is not tied to a session, and I use the value a fresh GetExclusionListRequest carries. The finders also build that request without setting SessionId, so it is a value the backend already has to accept. Whether any backend returns a narrower list for it still has to be checked; if one does, the requested spellings are deleted as before and only the extra ones could be missed.

Deletion now depends on a read that it did not need before. If that read throws, the delete does not happen and the exception reaches the caller. I think that is better than swallowing it and reporting success for a partial removal. When the requested list is null, empty or contains only blanks there is nothing to look up, so it is forwarded without touching the stored list, and those calls behave as they do now.

Two comments need attention along the way. The one in GetList speaks of exact duplicates and says the sort is ordinal, but OrderBy(i => i) uses the default string comparer, which is culture-sensitive; the new wording drops that claim and leaves the sort alone. The file header describes deletion lists as passed through unchanged, which stops being true. The comment in SetList about the same cleaning without sorting still holds. One assumption to confirm by compiling is that the backend's DeleteRange accepts a List of strings, as its Save evidently does.

Tests with a fake backend should pin the three-entry example for reading, including the trimmed value and the surviving spelling. For saving, "b ", "a" and "B" should arrive as "b" and "a", in that order. For deleting, the fake should receive the requested entry followed by both stored variants and never the unrelated path, and a request of only blanks should arrive unchanged without any read of the stored list.

@@ -1,10 +1,14 @@
 /*
  * Serves exclusion lists by forwarding them to an IExclusionListBackend that is resolved lazily
  * from the injected Unity container. Each public call first gets the backend and returns an empty
- * ExclusionListResponse when none is registered. Lists read from the backend are cleaned,
- * deduplicated and sorted. Lists being saved are cleaned and deduplicated but not sorted, and
- * lists for deletion are passed through unchanged.
+ * ExclusionListResponse when none is registered. Two entries are the same exclusion when they
+ * differ only in letter case or in surrounding whitespace. Lists read from the backend are
+ * trimmed, reduced to one spelling per exclusion and sorted. Lists being saved are treated the
+ * same way but not sorted, and lists for deletion are extended by every stored spelling of the
+ * requested entries.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Dalrotia.SystemSpeedup.Infrastructure.Database;
@@ -21,6 +25,11 @@
         /// Cached after the first successful resolve. It stays null while nothing is registered.
         /// </summary>
         private IExclusionListBackend _backend;
+
+        /// <summary>
+        /// Windows paths are not case sensitive, so neither are the entries that hold them.
+        /// </summary>
+        private static readonly StringComparer EntryComparer = StringComparer.OrdinalIgnoreCase;
 
         [Dependency]
         public IUnityContainer Container { get; set; }
@@ -39,6 +48,43 @@
             return _backend;
         }
 
+        /// <summary>
+        /// Drops blank entries, trims the rest and keeps the first spelling of each exclusion. For
+        /// example, ["C:\Temp\* ", " ", "c:\temp\*"] becomes ["C:\Temp\*"].
+        /// </summary>
+        private static IEnumerable<string> CleanEntries(IEnumerable<string> entries)
+        {
+            return entries
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => item.Trim())
+                .Distinct(EntryComparer);
+        }
+
+        /// <summary>
+        /// Returns the requested entries as given, followed by all other stored spellings of them.
+        /// </summary>
+        private static List<string> GetSpellingsToDelete(IExclusionListBackend backend, SetExclusionListRequest request)
+        {
+            var requested = request.List?.ToList();
+
+            // Without a real entry there is nothing to look up in the stored list.
+            if (requested == null || requested.All(string.IsNullOrWhiteSpace))
+            {
+                return requested;
+            }
+
+            var exclusions = new HashSet<string>(CleanEntries(requested), EntryComparer);
+
+            // Deleting is not bound to a session, so the list is read with the default session id.
+            var sessionId = new GetExclusionListRequest().SessionId;
+            var storedSpellings = backend.Get(request.ExclusionType, sessionId).List
+                .Where(item => !string.IsNullOrWhiteSpace(item) && exclusions.Contains(item.Trim()));
+
+            return requested
+                .Concat(storedSpellings.Except(requested))
+                .ToList();
+        }
+
         public ExclusionListResponse GetList(GetExclusionListRequest request)
         {
             var backend = GetBackend();
@@ -50,11 +96,9 @@
 
             var apiResult = backend.Get(request.ExclusionType, request.SessionId);
 
-            // Drops blank entries and exact duplicates, then sorts ordinally by the default string
-            // comparer. For example, ["b", " ", "a", "b"] becomes ["a", "b"].
-            var items = apiResult.List
-                .Where(item => !string.IsNullOrWhiteSpace(item))
-                .Distinct()
+            // Cleans the entries, then sorts them by the default string comparer. For example,
+            // ["b", " ", "a ", "B"] becomes ["a", "b"].
+            var items = CleanEntries(apiResult.List)
                 .OrderBy(i => i)
                 .ToList();
 
@@ -81,10 +125,7 @@
 
             // Same cleaning as GetList without sorting, so the backend receives entries in their
             // original order.
-            var items = request.List
-                .Where(item => !string.IsNullOrWhiteSpace(item))
-                .Distinct()
-                .ToList();
+            var items = CleanEntries(request.List).ToList();
 
             var result = backend.Save(request.ExclusionType, items);
 
@@ -103,8 +144,11 @@
                 return new ExclusionListResponse();
             }
 
-            // Forwards request.List as given, without removing blanks or duplicates.
-            var result = backend.DeleteRange(request.ExclusionType, request.List);
+            // GetList shows one spelling per exclusion, so the other stored spellings have to be
+            // deleted too. Otherwise the exclusion would reappear on the next read.
+            var items = GetSpellingsToDelete(backend, request);
+
+            var result = backend.DeleteRange(request.ExclusionType, items);
 
             return new ExclusionListResponse
             {
